Export writes each library in one long loop body. The rules for placeholder attributes and for parameter values sit there side by side, nested up to four blocks deep. The requirement that every attribute precedes the nested Parameters list is only a comment in front of that block. Someone adding an attribute in the wrong spot breaks the export only for libraries that have parameter values, which is easy to miss.

Please restructure this part so that the order of attributes and child elements is obvious and each rule can be read separately. The exported XML must stay exactly the same.

The body of the library loop does two different kinds of work. It puts attributes on the open Library element, and it then writes a nested Parameters element with one Parameter per value. XmlWriter treats these as separate phases, because attributes can only be added to an element until its first content is written. The present code respects that, but nothing in its shape shows where one phase ends and the other begins.

The only protection is the comment above the ILibManItem3 check, which says that every attribute write must come before the block. The block below it looks like the interface checks above it: an `is` test, a cast to a local, then some writes. A maintainer who supports another optional interface would naturally append one more check of the same form at the end, which is the wrong place.

The resulting failure depends on the data. For an item that does not implement ILibManItem3, or whose parameter values are null or empty, no Parameters element is written, so Library is still open for attributes and a misplaced write works. For an item with at least one parameter value, Parameters has already been written and closed, and XmlWriter rejects the late attribute. A quick trial with a simple library would therefore not reveal the mistake.

The existing comment is also only partly right about this. It says that a later attribute would land on Parameters, which holds only directly after Parameters is started. Once the whole block has run, the element is closed and the write fails instead. I want the new comment to describe what happens at the place where somebody would actually add the line.

The second problem is nesting. To find out why a Parameter has no Value, a reader goes through the interface check, the emptiness check, the loop over the dictionary and the null check on kvp.Value. The rule about ResolverGuid is similarly placed inside a check within the loop. Each of these is a small decision about the output format, and each deserves to be read without the rest.

I therefore move the two placeholder checks into WritePlaceholderAttributes and the parameter block into WriteLibraryParameters. In the loop, what remains of them is two calls with a comment between them that marks where child elements start. The order is then visible in a few lines, and the obvious place for a new attribute is above that comment.

The boolean checks that come just before, such as the one writing LinkAllContent, stay in the loop. That one copies a property straight into an attribute and carries no further rule, so a separate method would add a name without explaining anything. Placeholders differ, because ResolverGuid is left out when it equals GUID_PLACEHOLDERRESOLUTION, and that omission needs an explanation next to it.

I also consider giving each library its own export object, since the class has a Children property. That would be a much larger change, because the surrounding export code probably treats child objects as separately handled items, and this would have to be checked first. The comment on Children says that Export writes libraries inline. I only reword it, because part of the writing now happens in private methods, while the conclusion that there are no child export objects still holds.

In WriteLibraryParameters I use early returns in place of the nested conditions. The present condition enters the block when GetParameterValues() is not null and its Count is greater than 0. The new condition leaves the method when the result is null or Count is 0. As a count is never negative, these are exact opposites, and the null test still comes first, so Count is never read on a null result.

GetParameterValues() is still called once for each test and once for the loop, as it is now. Holding the result in a local would be tidier, but it is a separate question whether the method returns a fresh dictionary or a shared one, and this restructuring does not need the answer. Keeping the calls as they are makes it easier to confirm that only the structure changes.

Take a placeholder item whose DefaultResolution is "MyLib, 1.0", whose ResolverGuid equals GUID_PLACEHOLDERRESOLUTION, and whose parameter values are MAX with an expression that prints as 10 and MIN with a null expression. The present lines write DefaultResolution="MyLib, 1.0" and no ResolverGuid. They then write Parameters containing a Parameter with Name="MAX" and Value="10", followed by a Parameter with only Name="MIN". The new lines make the same writes in the same order, so the result is identical.

For a second item that implements ILibManItem3 but has an empty dictionary, the present inner condition is false and no Parameters element appears. In the new method Count == 0 is true, so it returns before WriteStartElement("Parameters"), and the Library element is closed by the unchanged WriteEndElement call in the loop. An item that does not implement ILibManItem3 leaves even earlier, at the first check. None of the early returns can leave an element open, because they all come before the first start element.

Both new methods are private and static, since they need only the writer, the item and the static resolver GUID. The code that creates this export object passes it the parent, the project handle, the object GUID and the ILibManObject, and none of that is affected. The signature of Export stays as it is too, so the code that runs the export does not have to change.

A test should compare the complete XML text for a small set of items before and after the restructuring. The useful cases are a placeholder with the default resolver, a placeholder with another resolver, an item with null parameter values, one with an empty dictionary, and one with both a null and a non-null expression. One item should combine placeholder attributes with parameter values, because only that combination shows that the attributes still end up on Library ahead of the Parameters element.

@@ -4,6 +4,9 @@
  * for each optional item interface the item implements, and a nested Parameters list when
  * parameter values exist. Customer add data is written after the library list, inside the same
  * Libraries element.
+ *
+ * Within a Library, all attributes are written before any child element. Export keeps that order;
+ * the rules for placeholder attributes and for parameter values each have their own method.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Libraries are written inline by Export, so there are no child export objects.
+		/// Export writes every library itself, with the help of private methods of this class, so
+		/// there are no child export objects.
 		/// </summary>
 		public override IPLCopenXMLExportObject[] Children
 		{
@@ -67,6 +71,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Writes the Libraries element. Each item becomes one Library child, with all of its
+		/// attributes written before its child elements.
+		/// </summary>
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
 			writer.WriteStartElement("Libraries");
@@ -97,44 +105,12 @@
 					IExtendedLibManItemAttributes3 extAttr = (IExtendedLibManItemAttributes3)libManItem;
 					writer.WriteAttributeString("LinkAllContent", XmlConvert.ToString(extAttr.LinkAllContent));
 				}
-				if (libManItem is IPlaceholderLibManItem)
-				{
-					IPlaceholderLibManItem phItem = (IPlaceholderLibManItem)libManItem;
-					writer.WriteAttributeString("DefaultResolution", phItem.DefaultResolution);
-				}
-				if (libManItem is IPlaceholderLibManItem2)
-				{
-					IPlaceholderLibManItem2 phItem = (IPlaceholderLibManItem2)libManItem;
-					// For example, a placeholder resolved by the default resolver writes only
-					// DefaultResolution, while one with any other resolver also writes
-					// ResolverGuid in Guid.ToString() form.
-					if (phItem.ResolverGuid != GUID_PLACEHOLDERRESOLUTION)
-						writer.WriteAttributeString("ResolverGuid", phItem.ResolverGuid.ToString());
-				}
-				// Every attribute write must come before this block, because once Parameters is
-				// started, any later WriteAttributeString would land on Parameters instead of
-				// Library.
-				if (libManItem is ILibManItem3)
-				{
-					ILibManItem3 item3 = (ILibManItem3)libManItem;
-					// Parameters is only emitted for a non-null, non-empty dictionary, so an item
-					// with zero parameter values gets no empty Parameters element.
-					if (item3.GetParameterValues() != null && item3.GetParameterValues().Count > 0)
-					{
-						writer.WriteStartElement("Parameters");
-						foreach (KeyValuePair<String, IExpression> kvp in item3.GetParameterValues())
-						{
-							writer.WriteStartElement("Parameter");
-							writer.WriteAttributeString("Name", kvp.Key);
-							// A null expression still produces a Parameter element carrying only
-							// Name, so the key is kept in the output.
-							if (kvp.Value != null)
-								writer.WriteAttributeString("Value", kvp.Value.ToString());
-							writer.WriteEndElement();
-						}
-						writer.WriteEndElement();
-					}
-				}
+				WritePlaceholderAttributes(writer, libManItem);
+
+				// Child elements start here, so any further attribute belongs above this line. An
+				// attribute written after the Parameters element is rejected by the writer, and
+				// that only shows for items that have parameter values.
+				WriteLibraryParameters(writer, libManItem);
 				writer.WriteEndElement();
 			}
 
@@ -149,6 +125,53 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Adds the placeholder attributes to the Library element that is currently open. A
+		/// placeholder resolved by the default resolver gets only DefaultResolution, while one with
+		/// any other resolver also gets ResolverGuid in Guid.ToString() form.
+		/// </summary>
+		private static void WritePlaceholderAttributes(XmlWriter writer, ILibManItem libManItem)
+		{
+			if (libManItem is IPlaceholderLibManItem)
+			{
+				IPlaceholderLibManItem phItem = (IPlaceholderLibManItem)libManItem;
+				writer.WriteAttributeString("DefaultResolution", phItem.DefaultResolution);
+			}
+			if (libManItem is IPlaceholderLibManItem2)
+			{
+				IPlaceholderLibManItem2 phItem = (IPlaceholderLibManItem2)libManItem;
+				if (phItem.ResolverGuid != GUID_PLACEHOLDERRESOLUTION)
+					writer.WriteAttributeString("ResolverGuid", phItem.ResolverGuid.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the Parameters child of the Library element that is currently open. An item
+		/// without parameter values gets no Parameters element at all, not an empty one.
+		/// </summary>
+		private static void WriteLibraryParameters(XmlWriter writer, ILibManItem libManItem)
+		{
+			if (!(libManItem is ILibManItem3))
+				return;
+
+			ILibManItem3 item3 = (ILibManItem3)libManItem;
+			if (item3.GetParameterValues() == null || item3.GetParameterValues().Count == 0)
+				return;
+
+			writer.WriteStartElement("Parameters");
+			foreach (KeyValuePair<String, IExpression> kvp in item3.GetParameterValues())
+			{
+				writer.WriteStartElement("Parameter");
+				writer.WriteAttributeString("Name", kvp.Key);
+				// A null expression still produces a Parameter element carrying only Name, so the
+				// key is kept in the output.
+				if (kvp.Value != null)
+					writer.WriteAttributeString("Value", kvp.Value.ToString());
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
 	}
 	#endregion
 }
